Loading an imposition layout handles trouble badly. With no registered device, or with several fixed custom sizes in the paper list, it stops with a bare index or sequence error, and a template load has by then already overwritten part of the model. When the layout's paper code is not in the list, the previous paper stays selected beside the new layout's values.

Those failures should raise InvalidOperationException saying what is wrong and leave the model untouched on a template load. An unlisted code should select the fixed custom size and keep the layout's dimensions; if there is none, selection and sheet name should be empty.

Both loading paths, the constructor and UpdateBookBindDataByTemplate, end with the same work: ask the first device entry whether it is cut-sheet, take one of two paper-size lists, find the fixed custom size in it, and call InitSelectedPaperSizeItem. Three things can go wrong in that stretch, and the present code gives none of them a deliberate answer.

The first is DeviceInfo.Items[0]. If no device is registered, the indexer throws whatever its collection type throws, an argument or index range error that says nothing about devices or paper. The second is SingleOrDefault, which throws when two entries satisfy IsFixedCustomSize. Its stock message speaks of a sequence with more than one matching element, so whoever reads it has to open the source to learn that the paper list is at fault.

In the constructor such an exception is merely obscure, because no object comes out of it. In UpdateBookBindDataByTemplate it does damage as well. That method starts writing BookBind and FixedForm into _originalDict and the live store straight away, and only reaches the device lookup near its end. If the lookup throws there, the model holds the new template's values together with the old paper list and the old selection.

The third case raises no error at all. InitSelectedPaperSizeItem assigns the lookup result through the SelectedOutputPaperSize setter, and the comment on the method admits that the setter ignores null, so a failed lookup keeps the previous selection. After a template load that previous selection belongs to a different layout.

Take a model whose selected entry is an ordinary size named A4, and load a template with FixedForm 77, SizeWidth 5000 and SizeHeight 7000, where 77 is not in the list. Today the lookup gives null, the setter drops it, and the editor still shows A4 while FixedForm is 77 and the stored sheet is 5000 by 7000. If the previous entry happens to be a custom size instead, the check that follows sees 77 rather than 20, forces FixedForm to 20 and copies the old entry's name. So the outcome of a load depends on what was selected before it, which cannot be right.

For the unlisted code I want an answer drawn from the incoming layout. The model already keeps the fixed custom entry in _fixedCustomSizePaperSizeCollection, and that entry suits the case: it means a sheet described by its own dimensions, and SetPaperSize is meant to leave the stored width and height alone for it. With that fallback the example selects the fixed custom entry, the sheet stays 5000 by 7000, and the name comes from that entry. FixedForm takes the entry's code, and the existing check then brings it to 20 if the entry counts as a custom size, which it probably does.

I considered throwing for an unlisted code too, and decided against it. A missing device leaves nothing to choose from, but a layout with an unfamiliar code still carries usable dimensions, and a template made for another device is probably an ordinary way to get there. Refusing it would take away something that loads today. The two missing pieces differ in kind, so one is an error and the other a recovery.

The fallback can itself be absent, since a list need not contain a fixed custom size. Then I clear the selection. The setter cannot do that because it drops null, so I set the backing field directly, empty SheetSizeName so the old name does not linger, raise the change for SelectedOutputPaperSize and return. Returning early also means IsCustomSize is no longer handed a null selection, which is what happens today when the very first lookup fails. FixedForm and the dimensions keep what the layout supplied. Loosening the setter to accept null would be the other way, but a bound list control may well push null while its items are being replaced, so I leave that protection in place.

For the hard failures I put the device lookup in LoadPaperSizes and the search in FindFixedCustomSize. Neither touches the model; they return a value or throw. That lets UpdateBookBindDataByTemplate call both before its first write and assign the results at the point where it assigns them today, so the change notification for PaperSizeCollection still precedes the reselection. The constructor can call them where the old lines stand, since order makes no difference to an object that never gets created.

For the missing device I catch the range error from the indexer and wrap it, accepting both ArgumentOutOfRangeException and IndexOutOfRangeException because a list and an array differ there. A count check would read more simply, but it would tie this class to the exact type of Items, which it has only ever indexed. The filter lets everything else through unchanged, and the original exception travels along as the inner one, so no detail is lost if the range error really comes from somewhere deeper. A null paper list, which today fails inside the LINQ call, gets a message naming the kind of sheet it was wanted for.

For several fixed custom sizes I keep refusing. Taking the first would hide a broken list and make the fallback arbitrary. SingleOrDefault already throws InvalidOperationException, so the type stays the same for anyone who catches it, and the new message gives the number found and their names. With two entries named Custom A and Custom B, it reports 2 fixed custom sizes, then Custom A, Custom B, instead of the generic text. With none or one, FindFixedCustomSize returns null or that entry, just as SingleOrDefault does.

The guarantee about an untouched model has a limit: it covers the paper-size failures. Should reading a value out of the PropDict throw halfway through, earlier writes would still stand. I have no sign in these lines that it does, and reading everything into locals first would be a larger rewrite, so I word the comment to promise only what holds. Null or empty data is still ignored on both paths, with no exception.

The callers need nothing new. CustomImposerFactory builds the model from CustomImposerSettingData and calls CreateSettingList on it, and the constructor's signature is as before. If it catches a range error around that construction, which I doubt, that handler would have to be checked, because the missing device now arrives as InvalidOperationException.

Tests should pin each outcome separately. With an empty device list, a template load must throw InvalidOperationException and leave BookBind, FixedForm and the selection as they were. A list with two fixed custom sizes must do the same and name both. An unlisted code must give the same result whether an ordinary or a custom size was selected beforehand, with the 5000 by 7000 sheet intact. A list without a fixed custom size must end with a null selection and an empty sheet name, and a listed code must select its own entry exactly as it does now.

@@ -76,7 +76,8 @@
         }
         /// <summary>
         /// Holds the entry of _paperSizeCollection that PaperSizeInfoHelper reports as the fixed
-        /// custom size, and is rebuilt whenever that list is replaced.
+        /// custom size, and is rebuilt whenever that list is replaced. The entry is null when the
+        /// list has no such size. InitSelectedPaperSizeItem falls back to it for unlisted codes.
         /// </summary>
         private List<PaperSizeItemModel> _fixedCustomSizePaperSizeCollection
         {
@@ -112,12 +113,28 @@
         private PaperSizeItemModel _selectedOutputPaperSize = null;
         /// <summary>
         /// Looks up the entry for the current FixedForm code, passed as a string, and assigns it
-        /// through the SelectedOutputPaperSize setter, which runs SetPaperSize. Because the setter
-        /// ignores null, a failed lookup keeps the previous selection and its sheet values.
+        /// through the SelectedOutputPaperSize setter, which runs SetPaperSize. A code that is not
+        /// in the list selects the fixed custom size instead. SetPaperSize does not copy that
+        /// entry's dimensions, so the sheet keeps the ones loaded with the layout. If the list has
+        /// no fixed custom size either, the selection and the sheet name are cleared.
         /// </summary>
         protected void InitSelectedPaperSizeItem()
         {
-            SelectedOutputPaperSize = PaperSizeInfoHelper.GetPaperSizeBy(FixedForm.ToString(), "", this.PaperSizeCollection);
+            var paperSize = PaperSizeInfoHelper.GetPaperSizeBy(FixedForm.ToString(), "", this.PaperSizeCollection);
+            if (paperSize == null)
+                paperSize = _fixedCustomSizePaperSizeCollection?.FirstOrDefault();
+
+            if (paperSize == null)
+            {
+                // The setter drops null, so the field is cleared directly. Otherwise the entry
+                // chosen for an earlier layout would stay selected.
+                _selectedOutputPaperSize = null;
+                SheetSizeName = string.Empty;
+                this.OnPropertyChanged("SelectedOutputPaperSize");
+                return;
+            }
+
+            SelectedOutputPaperSize = paperSize;
             this.OnPropertyChanged("SelectedOutputPaperSize");
             // When the chosen entry is a custom size, FixedForm is forced to 20 and the entry's
             // name is copied. When FixedForm already holds 20, nothing is written.
@@ -307,8 +324,52 @@
             }
         }
         /// <summary>
+        /// Gets the output sizes for the first device entry, which alone decides between the
+        /// cut-sheet and continuous-sheet lists. Changes nothing in the model. Throws
+        /// InvalidOperationException when there is no device entry or no list for it.
+        /// </summary>
+        private List<PaperSizeItemModel> LoadPaperSizes()
+        {
+            bool isCutSheet;
+            try
+            {
+                isCutSheet = DeviceInfo.Items[0].IsCutSheet;
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                throw new InvalidOperationException("The output paper sizes cannot be determined because no device is registered.", ex);
+            }
+
+            List<PaperSizeItemModel> paperSizes = isCutSheet ? PaperSizeInfoHelper.GetOutputPaperSizeList() : PaperSizeInfoHelper.GetOutputPaperSizeListForContSheet();
+            if (paperSizes == null)
+            {
+                throw new InvalidOperationException(string.Format("No output paper-size list is available for {0} devices.",
+                    isCutSheet ? "cut-sheet" : "continuous-sheet"));
+            }
+
+            return paperSizes;
+        }
+
+        /// <summary>
+        /// Returns the fixed custom size in the list, or null if there is none. Throws
+        /// InvalidOperationException naming the entries when there is more than one.
+        /// </summary>
+        private PaperSizeItemModel FindFixedCustomSize(List<PaperSizeItemModel> paperSizes)
+        {
+            var fixedSizes = paperSizes.Where(f => { return PaperSizeInfoHelper.IsFixedCustomSize(f); }).ToList();
+            if (fixedSizes.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("The output paper-size list contains {0} fixed custom sizes ({1}), but at most one is allowed.",
+                    fixedSizes.Count, string.Join(", ", fixedSizes.Select(f => f.PaperSizeName))));
+            }
+
+            return fixedSizes.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Null or empty data skips all initialization, which leaves _paperSizeCollection and the
-        /// fixed-custom list null.
+        /// fixed-custom list null. Otherwise InvalidOperationException is thrown when the paper
+        /// sizes cannot be determined.
         /// </summary>
         public CustomImposerEditorModel(PropDict customImposerData)
         {
@@ -362,13 +423,10 @@
                 _originalDict.Set<uint>("RepeatPageRange", customImposerData.Get<uint>("RepeatPageRange"));
                 Set<uint>("RepeatPageRange", customImposerData.Get<uint>("RepeatPageRange"));
 
-                // Only the first device entry decides between the cut-sheet and continuous-sheet
-                // lists.
-                _paperSizeCollection = DeviceInfo.Items[0].IsCutSheet ? PaperSizeInfoHelper.GetOutputPaperSizeList() : PaperSizeInfoHelper.GetOutputPaperSizeListForContSheet();
+                // Both calls throw with a message of their own when the sizes are unusable.
+                _paperSizeCollection = LoadPaperSizes();
                 _fixedCustomSizePaperSizeCollection = new List<PaperSizeItemModel>();
-                // SingleOrDefault throws if more than one entry is a fixed custom size, and it
-                // yields null if none is.
-                _fixedCustomSizePaperSizeCollection.Add(_paperSizeCollection.SingleOrDefault(f=> { return PaperSizeInfoHelper.IsFixedCustomSize(f); }));
+                _fixedCustomSizePaperSizeCollection.Add(FindFixedCustomSize(_paperSizeCollection));
 
                 // Has to run after FixedForm and the list are set, because it searches the list by
                 // FixedForm. It may overwrite the sheet values loaded just above.
@@ -603,12 +661,18 @@
         /// <summary>
         /// Reloads the same values as the constructor from another template's data. Unlike the
         /// constructor, it takes BookBind and PageNumber from the data unconditionally and does not
-        /// recapture the initial sheet size. Null or empty data leaves everything unchanged.
+        /// recapture the initial sheet size. Null or empty data leaves everything unchanged. So
+        /// does the InvalidOperationException thrown when the paper sizes cannot be determined.
         /// </summary>
         public void UpdateBookBindDataByTemplate(PropDict customImposerData)
         {
             if (customImposerData != null && customImposerData.Length > 0)
             {
+                // Fetched before the first write, so that a missing device or an unusable list
+                // does not leave the model half way between two templates.
+                var paperSizes = LoadPaperSizes();
+                var fixedCustomSize = FindFixedCustomSize(paperSizes);
+
                 _originalDict.Set<uint>("BookBind", customImposerData.Get<uint>("BookBind"));
                 Set<uint>("BookBind", customImposerData.Get<uint>("BookBind"));
                 _originalDict.Set<uint>("FixedForm", customImposerData.Get<uint>("FixedForm"));
@@ -634,10 +698,10 @@
                     Set<uint>("RepeatPageRange", customImposerData.Get<uint>("RepeatPageRange"));
                 }
 
-                _paperSizeCollection = DeviceInfo.Items[0].IsCutSheet ? PaperSizeInfoHelper.GetOutputPaperSizeList() : PaperSizeInfoHelper.GetOutputPaperSizeListForContSheet();
+                _paperSizeCollection = paperSizes;
                 OnPropertyChanged("PaperSizeCollection");
                 _fixedCustomSizePaperSizeCollection = new List<PaperSizeItemModel>();
-                _fixedCustomSizePaperSizeCollection.Add(_paperSizeCollection.SingleOrDefault(f => { return PaperSizeInfoHelper.IsFixedCustomSize(f); }));
+                _fixedCustomSizePaperSizeCollection.Add(fixedCustomSize);
                 // Reselects the paper-size entry for the new FixedForm, which may overwrite the
                 // sheet size just loaded.
                 InitSelectedPaperSizeItem();
